The average opening basis of a futures/stock arbitrage group is unreliable when its rows are not uniform. A single open iteration whose opening stock or futures market value is not known yet turns the whole group's figure into NaN. When a group holds different contracts, every stock value is converted with the multiplier of the first open one, which gives a wrong number. The average should cover the open iterations whose basis can be worked out, each converted with its own contract's multiplier, and count only their lots. It should be NaN only when nothing usable remains.

CalcAvgOpenBasis keeps the iterations whose Status is STATUS_OPEN_OK, sums their StockOpenMarketValue, FutureOpenMarketValue and FutureQty, divides the stock total by one multiplier and the difference by the lots. That is right for a list where every row is complete and every row trades the same contract. It goes wrong as soon as either assumption fails, and nothing in the method enforces either one.

The first failure comes from the defaults. Both opening market value fields start as double.NaN, so a row whose values have not been filled in carries NaN into Sum, and NaN survives every addition, subtraction and division after that. The checks before the final return look only at allQty and multiplier, so the NaN goes straight out. One incomplete row therefore hides the basis of all the complete ones.

The second failure is the multiplier. It is looked up from iterations[0].FutureSymbol and applied to the stock total of all rows. The comment above the lookup admits that mixing contracts causes trouble and that callers must guarantee one contract with one multiplier, but the method neither checks this nor copes with it. The result also depends on list order, since another first row would bring another multiplier.

Take two open rows of the same contract, each with a futures value of 4000, a stock value of 1,188,000 and 1 lot, with multiplier 300. Today they give (8000 − 2,376,000 / 300) / 2 = 40. Add a third open row with 1 lot whose stock value is still NaN and today's answer is NaN. With the new rule the third row is left out and the answer stays 40.

Now take one such row together with a row of another contract whose multiplier is 200, with a futures value of 6000, a stock value of 1,190,000 and 1 lot. Their own bases are 40 and 50. With the first row leading, today's method computes (10000 − 2,378,000 / 300) / 2, about 1036.67, which resembles neither. Converting each contract separately gives 40 plus 50 over 2 lots, so 45, whichever row comes first.

For the unknown values I filter the rows out before any summing instead of treating NaN as 0. A zero stock value would make the row's basis equal to its whole futures value, a number that looks valid and is badly wrong. The lots have to go with the row as well: counting the third row's lot in the first example would give 80 / 3, about 26.67, and drag the average towards zero for no reason. A row with only one of the two values known is just as unusable, so the test requires both. I put that test on the row as HasOpenMarketValue, a small method beside IsTodayOpen, because it is a statement about the row's own state and it keeps the filter readable.

For the multiplier I group the remaining rows by FutureSymbol and convert each group's stock total with its own multiplier, then add the differences and the lots. Looking the multiplier up row by row would give the same mathematical result, but grouping has two advantages. There is one lookup per contract, so a list with a single contract still makes exactly one. For that list the arithmetic is also the same sequence of sums, division and subtraction as today, so existing figures do not even shift in the last digits.

Returning NaN for any mixed group would be the other way to honour the old comment. I reject it because the lot-weighted average of the rows' bases is well defined once each is expressed in its own contract's points, and a blank would throw away information the rows do hold. Whether a particular grouping should mix contracts at all is a question for whoever sets the grouping, not for this calculation.

A zero multiplier needs a decision too. Today it makes the result NaN if it belongs to the first row, and it goes unnoticed if it belongs to a later one. In the new loop a contract with multiplier 0 is skipped together with its lots, for the same reason as an unknown market value: its basis cannot be worked out. If it is the only contract, allQty stays 0 and the result is NaN as before. A total of zero lots from usable rows also still gives NaN.

The signature, the status filter on STATUS_OPEN_OK and the NaN for null, empty or fully filtered input all stay. The group property passes the returned double on through SetAvgOpenBasis, so that caller needs no change; it simply receives a number in cases where it used to receive NaN, and a different number for mixed contracts. The cost is that the average can briefly cover only part of a group without saying so. I accept that, since the missing row joins as soon as its values are set and the average is calculated again.

The comments on FutureQty and on the two market value fields describe the old behaviour, including that an unset value turns the group's average into NaN, so they have to be restated. The formula line above the method names a single multiplier and must say that the conversion is per contract. The warning about mixed contracts goes away, because the method now handles what it warned about.

Tests should pin the uniform case at 40, the same case with an extra row that lacks the stock value, and another that lacks only the futures value, both still 40. They should check the mixed pair at 45 in both orders, and NaN when every open row is incomplete. A contract with multiplier 0 next to a good one should leave the good one's basis untouched. GetCommodityMultiplier probably depends on loaded contract data, so it still has to be checked how a test can supply the multipliers.

@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Summed as the lot count that divides the basis in CalcAvgOpenBasis. A zero total over
-        /// the open iterations makes that result NaN.
+        /// Summed as the lot count that divides the basis in CalcAvgOpenBasis. Iterations left out
+        /// there do not add their lots; a zero total over the remaining ones makes that result NaN.
         /// </summary>
         private int _FutureQty;
         public int FutureQty
@@ -411,8 +411,8 @@
         }
 
         /// <summary>
-        /// Defaults to NaN. An open iteration whose value was never set therefore turns the Sum in
-        /// CalcAvgOpenBasis, and with it the group's average basis, into NaN.
+        /// Defaults to NaN, meaning the value is not known yet. CalcAvgOpenBasis leaves such an
+        /// iteration out, lots included, so it does not turn the group's average basis into NaN.
         /// </summary>
         double _StockOpenMarketValue = double.NaN; //数据不应该变化，但写进去了方便计算
         /// <summary>
@@ -425,8 +425,8 @@
         }
 
         /// <summary>
-        /// Same NaN default as the stock value. CalcAvgOpenBasis sums it as is, while the stock
-        /// total is divided by the multiplier.
+        /// Same NaN default and meaning as the stock value. CalcAvgOpenBasis sums it as is, while
+        /// the stock total of each contract is divided by that contract's multiplier.
         /// </summary>
         double _FutureOpenMarketValue = double.NaN; //数据不应该变化，但写进去了方便计算
         /// <summary>
@@ -572,6 +572,16 @@
         public bool IsTodayOpen()
         {
             return (OpenTime.ToString("yyyyMMdd") == DateTime.Now.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// 开仓市值是否已知
+        /// True only when both the stock and the future opening market values have been set. With
+        /// either one still NaN, no opening basis can be worked out for this iteration.
+        /// </summary>
+        public bool HasOpenMarketValue()
+        {
+            return !double.IsNaN(StockOpenMarketValue) && !double.IsNaN(FutureOpenMarketValue);
         }
 
         /// <summary>
@@ -762,7 +772,8 @@
             return new Tuple<double, double>(stockBuyMarketValue, futureSellMarketValue);
         }
 
-        //计算平均建仓基差,=(期货开仓市值合计－股票开仓市值合计/乘数) / 期货总手数
+        //计算平均建仓基差,=各合约(期货开仓市值合计－股票开仓市值合计/该合约乘数)之和 / 期货总手数
+        //开仓市值未知或合约乘数为0的套利不参与统计, 其手数也不计入总手数
         public static double CalcAvgOpenBasis(List<FutureStockArbIterationViewModel> iterations)
         {
             // Null or empty input gives NaN.
@@ -770,28 +781,38 @@
             {
                 return double.NaN;
             }
-            //开仓状态的才统计
-            iterations = iterations.Where(x => x.Status == IFArbitrageHelper.STATUS_OPEN_OK).ToList();
-            // When no iteration is left after the status filter, the result is again NaN.
+            //开仓状态且开仓市值已知的才统计
+            iterations = iterations.Where(x => x.Status == IFArbitrageHelper.STATUS_OPEN_OK && x.HasOpenMarketValue()).ToList();
+            // When no iteration is left after this filter, the result is again NaN.
             if (iterations == null || iterations.Count == 0)
             {
                 return double.NaN;
             }
 
-            // For example, two open iterations with future values of 4000 each (8000 in total),
-            // stock values summing to 2,376,000, 2 lots in all and multiplier 300 give (8000 −
-            // 2,376,000 / 300) / 2 = (8000 − 7920) / 2 = 40.
-            double dblStockAmount = iterations.Sum(x => x.StockOpenMarketValue);
-            double dblFutureAmount = iterations.Sum(x => x.FutureOpenMarketValue);
-            double allQty = iterations.Sum(x => x.FutureQty);
-
-            //多个合约相加相除会出问题, 需要保证他们相同合约且合约乘数都一样
-            double multiplier = WHelper.GetCommodityMultiplier(iterations[0].FutureSymbol);
-
-            // The multiplier comes only from the first open iteration's symbol. A zero multiplier
-            // or a zero lot total returns NaN instead of an infinite or undefined quotient.
-            if (allQty == 0 || multiplier == 0) return double.NaN;
-            return (dblFutureAmount - dblStockAmount / multiplier) / allQty;
+            // For example, two open iterations of one contract with future values of 4000 each
+            // (8000 in total), stock values summing to 2,376,000, 2 lots in all and multiplier 300
+            // give (8000 − 2,376,000 / 300) / 2 = (8000 − 7920) / 2 = 40.
+            double dblBasisAmount = 0;
+            double allQty = 0;
+
+            //不同合约的乘数可能不一样, 先按合约分别折算, 再相加
+            foreach (var symbolIterations in iterations.GroupBy(x => x.FutureSymbol))
+            {
+                double multiplier = WHelper.GetCommodityMultiplier(symbolIterations.Key);
+                // Without a multiplier the stock value cannot be converted, so the contract is
+                // left out together with its lots.
+                if (multiplier == 0) continue;
+
+                double dblStockAmount = symbolIterations.Sum(x => x.StockOpenMarketValue);
+                double dblFutureAmount = symbolIterations.Sum(x => x.FutureOpenMarketValue);
+                dblBasisAmount += dblFutureAmount - dblStockAmount / multiplier;
+                allQty += symbolIterations.Sum(x => x.FutureQty);
+            }
+
+            // A zero lot total, also when every contract was left out, returns NaN instead of an
+            // infinite or undefined quotient.
+            if (allQty == 0) return double.NaN;
+            return dblBasisAmount / allQty;
         }
         #endregion
     }
